The knob has only one drag speed. Over the usual 0..127 range that is about one step per pixel, so landing on an exact value with the mouse is fiddly. A drag cannot be abandoned either. If the pointer capture is taken away mid-drag, the knob still thinks it is dragging. Every wheel event counts as a full step however small, so touchpad scrolling races through the range.

Wanted:
- Holding Shift while dragging gives fine control, with no jump when Shift is pressed or released.
- Escape cancels a drag and puts back the value from before the press.
- A lost capture ends the drag cleanly.
- Wheel movement adds up before it steps.
- Home and End jump to the limits.

Today a drag is measured from two anchors, `dragStart` and `dragStartValue`, captured in `OnPointerPressed`. `OnPointerMoved` multiplies the combined upward and rightward movement by `(Maximum - Minimum) / 150.0` and rounds the result. Over 0..127 that factor is about 0.847 per pixel, so a move of 30 pixels up gives +25. That suits sweeping the whole range. It is too coarse when a user wants exactly 63 or 65 on a 0..127 control, because a single pixel of hand jitter already moves the value. Hardware-style and DAW-style knobs usually offer a modifier for fine adjustment, and Shift is the common choice.

I will give the drag a fine mode that divides the speed by ten while Shift is held. With 30 pixels up and Shift held, the factor becomes about 0.0847 per pixel. 30 × 0.0847 ≈ 2.54, which rounds to +3 instead of +25. One step then takes about 12 pixels rather than a little over one. I will name the 150 and the divisor, along with the page step of 8, as constants, because the same numbers now appear in more than one place.

The tricky part is switching modes in the middle of a drag. The value is computed from the press-time anchor rather than accumulated. That is good, and the existing comment says why: rounding never accumulates. But if the speed factor changed while the anchor stayed put, pressing Shift after moving 100 pixels would make the value jump back toward its starting point. So when the Shift state seen on a move differs from the mode in force, I first apply the move in the old mode. Then I re-anchor: `dragStart` becomes the current point and `dragStartValue` becomes the current value. Later movement is measured from there at the new speed.

Re-anchoring discards the fractional part of the old movement. That is at most half a step, which is invisible in practice, and it keeps the no-accumulation property inside each segment. The Shift state is read from `e.KeyModifiers` on the pointer event, which `PointerEventArgs` carries. A Shift press without any pointer movement changes nothing until the next move, and that is exactly when it matters.

Because the anchor can now move, I cannot use `dragStartValue` to cancel a drag. I add a separate value recorded at press time, and Escape restores that value. The restore goes through `SetByUser`, so `ValueChangedByUser` fires with the original value. That is deliberate. Callers forward user changes to the instrument, and the device has already received every intermediate value, so it has to be told about the restore or it would drift out of step with the knob. Escape only does this while a drag is running. Otherwise it falls through to the key table, where it maps to step 0 as before.

Ending a drag is now done from three places: release, Escape and capture loss. So I gather it into one helper. The present `OnPointerReleased` calls `e.Pointer.Capture(null)`, but an Escape key event has no pointer to hand. So I remember the pointer that was captured at press time and release that one.

Capture loss needs care. Avalonia raises `PointerCaptureLost` when another element or the window takes the pointer. It also raises it when we release capture ourselves. In the first case the drag must end without calling `Capture(null)`. That call would take capture away from whoever now holds it. So the helper takes a flag saying whether to release. It clears `dragging` and the remembered pointer before releasing, so the capture-lost handler that our own release triggers sees no drag and does nothing. Without this override, a lost capture leaves `dragging` true. The hover ring stays lit, and the next pointer move over the knob, with no button held, would still change the value. That is the real bug this fixes.

The wheel handler today turns any nonzero `Delta.Y` into exactly ±1. Take a precision touchpad that reports a gesture as four events of 0.25. That gives +4 today, where a mouse notch of 1.0 gives +1. So the touchpad is effectively four times as fast as the wheel, and fine control is impossible there.

I will keep a running remainder. Each event adds its `Delta.Y`, whole steps are taken out with truncation toward zero, and the fraction is kept for the next event. Four events of 0.25 then add up to exactly 1.0 and give +1. A plain notch of 1.0 still gives +1, as before. When the scroll direction reverses, I reset the remainder, so a leftover +0.75 cannot swallow the first part of a downward scroll. Events with a zero `Delta.Y`, such as purely horizontal scrolls, leave the remainder alone. They are still marked handled, as now.

One difference a caller could notice: a single event whose delta is larger than one notch now moves by that many steps rather than one. The task asks for wheel movement to follow the amount scrolled, and this is part of that. `SetByUser` still clamps the result to the range.

For the keys, Home and End jump to `Minimum` and `Maximum`. Those are the usual meanings for a slider-like control, and they fill an obvious gap beside the arrow and page keys. They go through `SetByUser`, so listeners hear them like any other user change. If the value is already at the limit, `SetValueInternal` returns early and raises nothing. The existing page keys now use the named page step, and their values stay ±8.

I considered letting the wheel honour Shift as well. A wheel notch already moves one step, and there is nothing finer in integer values, so Shift stays a drag-only modifier. I also considered re-anchoring the drag when arrow keys are pressed mid-drag. I left that out because it is rare, and the next pointer move simply takes over again, which is what happens today.

For the key changes, `Focus()` is already called on press, so key events reach the knob during a drag, which is what Escape relies on. The double-click path returns before a drag starts, so it never records a drag pointer.

The class summary and the drag comment both describe behaviour that is changing: the summary lists the ways of changing the value, and the comment gives the pixel count. I will update both so they stay true.

A test should pin down several things. Shift-dragging over 0..127 moves 30 pixels up by +3 rather than +25. Pressing Shift partway through a drag leaves the value unchanged at that moment. Escape after a drag restores the press-time value, raises `ValueChangedByUser` with it, and leaves the knob not dragging. A simulated capture loss ends the drag without releasing anyone else's capture. Four wheel deltas of 0.25 give one step, and a delta of 1.0 still gives one. Home and End reach the limits, including with a 0..100 range where End gives 100.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Rotary knob with a track arc, a value arc and a pill pointer. Dragging, the mouse wheel and the
-/// arrow and page keys change the value within Minimum..Maximum (defaults 0..127); a double-click
-/// restores DefaultValue.
+/// arrow, page, Home and End keys change the value within Minimum..Maximum (defaults 0..127); a
+/// double-click restores DefaultValue. Holding Shift while dragging slows the drag for fine
+/// adjustment, and Escape during a drag puts back the value from before the press.
 /// </summary>
 public sealed class Knob : Control
 {
@@ -27,10 +28,26 @@
     private const double StartAngle = Math.PI * 1.2;
     private const double EndAngle = Math.PI * 2.8;
 
+    /// <summary>
+    /// Pixels of drag that cover the whole range at normal speed. Holding Shift divides the speed
+    /// by FineDivisor, so over 0..127 one step then takes about 12 pixels instead of about 1.
+    /// </summary>
+    private const double DragPixelsPerRange = 150.0;
+    private const double FineDivisor = 10.0;
+    private const int PageStep = 8;
+
     private int value;
     private bool dragging, hover;
+    // dragStart and dragStartValue are the anchor that movement is measured from; they move when
+    // Shift is pressed or released mid-drag. valueBeforeDrag is what Escape restores.
     private Point dragStart;
     private int dragStartValue;
+    private int valueBeforeDrag;
+    private bool dragFine;
+    private IPointer? dragPointer;
+    // Wheel movement not yet turned into whole steps, so small touchpad deltas add up instead of
+    // each counting as a full step.
+    private double wheelRemainder;
 
     public event Action<int>? ValueChangedByUser;
 
@@ -139,6 +156,9 @@
         dragging = true;
         dragStart = e.GetPosition(this);
         dragStartValue = value;
+        valueBeforeDrag = value;
+        dragFine = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+        dragPointer = e.Pointer;
         e.Pointer.Capture(this);
         Focus();
         e.Handled = true;
@@ -149,40 +169,92 @@
         base.OnPointerMoved(e);
         if (!dragging) return;
         var pt = e.GetPosition(this);
-        // 150 pixels of movement cover the whole range, and upward and rightward both count as an
-        // increase. Over 0..127, 30 pixels up gives +25.
-        double perPixel = (Maximum - Minimum) / 150.0;
+        // DragPixelsPerRange pixels of movement cover the whole range, and upward and rightward
+        // both count as an increase. Over 0..127, 30 pixels up gives +25, or +3 with Shift held.
+        double perPixel = (Maximum - Minimum) / DragPixelsPerRange;
+        if (dragFine) perPixel /= FineDivisor;
         double delta = (dragStart.Y - pt.Y) + (pt.X - dragStart.X);
-        // Computed from the value at press time, not step by step, so rounding never accumulates
-        // over a long drag.
+        // Computed from the anchor, not step by step, so rounding never accumulates over a long
+        // drag.
         SetByUser(dragStartValue + (int)Math.Round(delta * perPixel));
+
+        bool fine = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+        if (fine != dragFine)
+        {
+            // The move above used the old speed; re-anchor here so the new speed applies from this
+            // point on and switching never makes the value jump.
+            dragFine = fine;
+            dragStart = pt;
+            dragStartValue = value;
+        }
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
         if (!dragging) return;
+        EndDrag(true);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Another element or the window took the pointer: stop dragging and keep the value
+        // reached, without touching the capture that now belongs to someone else.
+        if (dragging) EndDrag(false);
+    }
+
+    private void EndDrag(bool releaseCapture)
+    {
         dragging = false;
-        e.Pointer.Capture(null);
+        var pointer = dragPointer;
+        dragPointer = null;
+        // Cleared before releasing, since releasing raises PointerCaptureLost, which must find the
+        // drag already over.
+        if (releaseCapture) pointer?.Capture(null);
         InvalidateVisual();
     }
 
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
     {
         base.OnPointerWheelChanged(e);
-        SetByUser(value + (e.Delta.Y > 0 ? 1 : e.Delta.Y < 0 ? -1 : 0));
+        double dy = e.Delta.Y;
+        if (dy != 0)
+        {
+            // A notch of an ordinary wheel (1.0) is one step; smaller deltas add up until they
+            // make a whole step. Reversing direction drops what was left over from the other way.
+            if (Math.Sign(dy) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+            wheelRemainder += dy;
+            int steps = (int)Math.Truncate(wheelRemainder);
+            if (steps != 0)
+            {
+                wheelRemainder -= steps;
+                SetByUser(value + steps);
+            }
+        }
         e.Handled = true;
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        if (dragging && e.Key == Key.Escape)
+        {
+            // Put back the value from before the press. Listeners hear it like any other user
+            // change, since they have already been sent the values passed through on the way.
+            SetByUser(valueBeforeDrag);
+            EndDrag(true);
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == Key.Home) { SetByUser(Minimum); e.Handled = true; return; }
+        if (e.Key == Key.End) { SetByUser(Maximum); e.Handled = true; return; }
         int step = e.Key switch
         {
             Key.Right or Key.Up => 1,
             Key.Left or Key.Down => -1,
-            Key.PageUp => 8,
-            Key.PageDown => -8,
+            Key.PageUp => PageStep,
+            Key.PageDown => -PageStep,
             _ => 0
         };
         if (step != 0) { SetByUser(value + step); e.Handled = true; }
